The client base class for service channels hides its small amount of real logic behind ceremony. Its channel factory, proxy and three retry settings are each spelled out twice, once as storage and once as accessors that do nothing but pass the value along. The retry loop also takes hold of every exception, only to hand back the ones it was never meant to handle.

Make the class state these things once and directly, so that a reader can concentrate on how calls are retried. Names, accessibility, defaults, and which exceptions reach callers must all stay as they are.

The class declares five private fields, factory, proxy, raiseCommunicationExceptions, maxConnectionRetry and maxCommunicationRetry, and then five properties that expose them. Every getter returns its field and every setter assigns value to it. There is no validation, no notification, no locking and no lazy creation in any of them. So each of the five members is described in two places that say the same thing, and a reader has to go through all ten accessors to learn that none of them does anything special.

The second awkward spot is in the retry code. The handler catches Exception, and its first statement asks whether ex is a TException and rethrows when it is not. The method already knows through its type parameter which exceptions it cares about, yet the catch clause claims all of them and the body then takes the claim back. That is a type filter written by hand, next to a language construct whose whole purpose is to filter by type.

Both spots have the same cause: the code spells out what the language can already express. I want to treat them together because they serve one aim, which is to leave only the decisions in this class visible. The interesting decision in the handler is whether RaiseCommunicationExceptions sends a matching exception straight to the caller, and at the moment that check comes second, behind a line that is only about sorting types.

For the five members I let the compiler supply the storage, so each becomes a single declaration with a plain get and set. I keep the modifiers exactly as they stand: Factory stays protected, Proxy stays protected internal, and RaiseCommunicationExceptions, MaxConnectionRetry and MaxCommunicationRetry stay public with public setters. It is tempting to narrow a setter here, for example on Proxy, but subclasses or other code in the assembly may assign it, and a simplification is no occasion to take that away.

For the handler I catch TException directly and drop the type test. An exception that does not match then never enters the handler and simply continues to the caller, which is where the rethrow sends it today. A matching one enters the handler as before, and the first thing it meets is the RaiseCommunicationExceptions check. I keep the variable name ex, because the rest of the handler probably still uses it, and the narrower static type is acceptable anywhere an Exception is expected.

I considered going one step further and folding the RaiseCommunicationExceptions check into an exception filter on the catch clause, which would remove the remaining rethrow as well. I decide against it. It needs a newer language version than the rest of this code suggests, and it would separate the flag from the comment that explains what happens to a previous exception when a later attempt succeeds. In the same way I do not move any default into a property initialiser. The documentation beneath the properties speaks of a setting that defaults to true, and where that default is given can stay as it is.

Take a concrete case for the handler. Suppose TException is EndpointNotFoundException and the called function throws a TimeoutException. Today the catch clause takes it, the test finds that it is not an EndpointNotFoundException, and it is thrown again. With the typed clause the TimeoutException is not caught here at all. The caller gets the same exception object in both cases. If the function throws an EndpointNotFoundException while RaiseCommunicationExceptions is true, both forms enter the handler and rethrow it at the flag check, so nothing differs there either.

For the settings, assigning 2 to MaxConnectionRetry stores 2 in a field today and reads back 2. Afterwards it stores 2 in the compiler's own field and reads back 2. A client that never touches MaxCommunicationRetry reads 0 in both forms, since an int field starts at 0 whether I declare it or the compiler does. Factory and Proxy likewise start as null until something assigns them.

There is one small side effect in the handler worth knowing. On the older framework, rethrowing from a catch block can replace the line number recorded for that method in the stack trace with the line of the rethrow. Exceptions of other types no longer go through a rethrow here, so their traces may point more exactly at the call that failed. Type, message and identity of the exception are unaffected, and I do not expect any caller to depend on that line number.

Two things have to hold for this to compile. A type parameter may appear in a catch clause only if it is constrained to Exception or a type derived from it, so I have to confirm that the method carries such a constraint, which it probably does. The private fields must also have no remaining readers inside the class. Since they are private, no subclass can be using them, and the compiler points out at once anything that bypasses the properties.

Threading is no different either. None of the five fields is volatile and none of the accessors takes a lock, so a thread reading Proxy while another assigns it has the same guarantees before and after. If replacing the channel under concurrent callers ever needs stronger ordering, that is a separate question, and one property would then deserve an explicit field again for a visible reason.

A test should use a small concrete subclass and pin down the exception paths rather than the accessors. With RaiseCommunicationExceptions set to false, a function that throws a TimeoutException should let that same instance out after a single call. With the flag set to true, a matching communication exception should also come out as the same instance on the first failure. A brief check that a new client reports RaiseCommunicationExceptions as true and both retry limits as 0 guards the defaults while the storage behind them changes.

@@ -17,80 +17,15 @@
     public abstract class WcfClient<T>
         where T : class
     {
-        private ChannelFactory<T> factory;
+        protected ChannelFactory<T> Factory { get; set; }
 
-        private T proxy;
+        protected internal T Proxy { get; set; }
 
-        private bool raiseCommunicationExceptions;
+        public bool RaiseCommunicationExceptions { get; set; }
 
-        private int maxConnectionRetry;
+        public int MaxConnectionRetry { get; set; }
 
-        private int maxCommunicationRetry;
-
-        protected ChannelFactory<T> Factory
-        {
-            get
-            {
-                return factory;
-            }
-
-            set
-            {
-                factory = value;
-            }
-        }
-
-        protected internal T Proxy
-        {
-            get
-            {
-                return proxy;
-            }
-
-            set
-            {
-                proxy = value;
-            }
-        }
-
-        public bool RaiseCommunicationExceptions
-        {
-            get
-            {
-                return raiseCommunicationExceptions;
-            }
-
-            set
-            {
-                raiseCommunicationExceptions = value;
-            }
-        }
-
-        public int MaxConnectionRetry
-        {
-            get
-            {
-                return maxConnectionRetry;
-            }
-
-            set
-            {
-                maxConnectionRetry = value;
-            }
-        }
-
-        public int MaxCommunicationRetry
-        {
-            get
-            {
-                return maxCommunicationRetry;
-            }
-
-            set
-            {
-                maxCommunicationRetry = value;
-            }
-        }
+        public int MaxCommunicationRetry { get; set; }
 
         /// <summary>
         /// Because this defaults to true, every matching exception is rethrown on the first failure
@@ -176,9 +111,8 @@
                     }
                     return ExecutionHelper.ExecuteMeteredFunc(function, message);
                 }
-                catch (Exception ex)
+                catch (TException ex)
                 {
-                    if (!(ex is TException)) throw;
                     // if there was a communication exception and the retry attempt was successful anyway
                     // the previous exception is silent and is not raised
                     if (RaiseCommunicationExceptions) throw;
